The tablet check and the density lookup in DeviceHelper repeat themselves. Each walks through the Unity player class to reach the current Android activity on its own, the screen-size check works out the diagonal again to compare it with the tablet threshold, and the two tablet methods take more branches than their decisions need. Each piece of logic should exist once and read directly, so a later change to it cannot miss a copy. Public methods, results, the order of the checks, and the way failures outside Android surface must all stay as they are.

The clearest duplication is the path to the Android activity. Both the native tablet check and DevicePointToPixelRatio construct an AndroidJavaClass for com.unity3d.player.UnityPlayer and read its currentActivity field, with the same two string literals. Nothing ties the two copies together, and a typo in either string would only show at run time. I want one private method, GetCurrentActivity, that holds both strings and returns the AndroidJavaObject.

The two callers treat failure differently, and that decides where error handling belongs. The tablet check makes its Java calls inside a try whose catch takes any exception, while DevicePointToPixelRatio has no try around its calls and sets ratioCache to 1 just before them. So the shared method must not catch anything. If it swallowed the exception and returned null, the density lookup would fail one step later with a different exception. Letting it throw keeps both behaviours, provided the tablet check calls it inside the existing try and the density lookup calls it after the assignment to ratioCache.

I considered sharing more, for instance keeping the activity in a static field. I reject that because it would change when the lookup happens and could hold on to an activity that is no longer current. Each caller gets a fresh lookup now and should keep getting one. What follows the activity also differs, since one side asks for resources and the other for the window manager, so the activity is the natural place to stop sharing.

TryCheckIsTablet sets isTablet to false, tries the native check, returns true if it answered, tries the screen size, returns true if that answered, and otherwise returns false. That is a short-circuit or, written as two if blocks. The initial assignment does nothing useful, because the native check takes isTablet as an out argument and must assign it before returning. Joining the two calls with || keeps the order and still skips the screen-size call when the native one answers. C# accepts this for the out parameter, as the left operand always runs and assigns it.

In the screen-size check, the comparison calls GetDiagonalWidthInInches again although the local width already holds that figure. Comparing width means the value tested against MIN_SIZE_TABLET_INCHES is the one the method already has. For a 5.2 inch diagonal both forms give isTablet false and return true. For 1200 by 1920 pixels at 320 dpi the diagonal is about 7.08 inches, and both give isTablet true. The comparison stays >=, so a diagonal exactly at the threshold still counts as a tablet.

The switch on the size bits has a similar awkwardness. The two decided groups break out to a shared return true below the switch, while the default group returns false from inside it, so a reader has to follow two exits. I would have each group set isTablet and return its own answer. With the size bits at SCREENLAYOUT_SIZE_LARGE, the present lines set isTablet to true, break and return true; the new ones set it and return true at once. With SCREENLAYOUT_SIZE_NORMAL both give false with a return of true, and an undefined size still gives false with a return of false. Every group then returns, so no statement is needed after the switch.

In the density lookup, the variable holding the activity is called jo. Since that line changes anyway, I would call it activity, which matches the name in the tablet check. The calls on the window manager, display and metrics stay untouched.

The Java side needs a device or a stand-in for the bridge, so tests there should pin down outcomes: a large layout reports a tablet without consulting the screen size, an undefined one falls through to it, and a first density call that throws still passes its exception on while leaving 1 in ratioCache. For the screen-size path, diagonals just below, at and just above the threshold are the cases worth having.

@@ -40,19 +40,9 @@
         /// </summary>
         public static bool TryCheckIsTablet(out bool isTablet)
         {
-            isTablet = false;
-            if (TryCheckWithAndroidNativeIfCurrentDeviceIsTablet(out isTablet))
-            {
-                return true;
-            }
-           
-            if (TryCheckIfTabletByScreenSize(out isTablet))
-            {
-                return true;
-            }
-
-           
-            return false;
+            // The screen size is only consulted when Android gives no answer.
+            return TryCheckWithAndroidNativeIfCurrentDeviceIsTablet(out isTablet)
+                || TryCheckIfTabletByScreenSize(out isTablet);
         }
 
         /// <summary>
@@ -92,7 +82,7 @@
 
             // Example: a 5.2 inch diagonal is below 6.5, so the device is reported as not a
             // tablet, and the method still returns true.
-            isTablet = GetDiagonalWidthInInches() >= DeviceHelper.MIN_SIZE_TABLET_INCHES;
+            isTablet = width >= DeviceHelper.MIN_SIZE_TABLET_INCHES;
             return true;
         }
 
@@ -105,8 +95,7 @@
             // caught and treated as an undefined layout.
             try
             {
-                var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                var activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                var activity = GetCurrentActivity();
                 // screenLayout also carries other bits; only its size bits are compared below.
                 layout = activity.Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getConfiguration").Get<int>("screenLayout");
             }
@@ -123,16 +112,25 @@
                 case (int)Configuration.SCREENLAYOUT_SIZE_LARGE:
                 case (int)Configuration.SCREENLAYOUT_SIZE_XLARGE:
                     isTablet = true;
-                    break;
+                    return true;
                 case (int)Configuration.SCREENLAYOUT_SIZE_NORMAL:
                 case (int)Configuration.SCREENLAYOUT_SIZE_SMALL:
                     isTablet = false;
-                    break;
+                    return true;
                 default:
                     isTablet = false;
                     return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the Unity player's current activity through the Java bridge. Exceptions from
+        /// the Java calls, for example when not running on Android, reach the caller.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
 
         /// <summary>
@@ -154,10 +152,8 @@
             // the caller, but every later call returns this 1.
             ratioCache = 1f;
 
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject wm = jo.Call<AndroidJavaObject>("getWindowManager");
+            AndroidJavaObject activity = GetCurrentActivity();
+            AndroidJavaObject wm = activity.Call<AndroidJavaObject>("getWindowManager");
             AndroidJavaObject display = wm.Call<AndroidJavaObject>("getDefaultDisplay");
             AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
             display.Call("getMetrics", new object[] { metrics });
